The FTP helper can fetch a whole list of files from the server in one call, but it can only send one named file at a time. To send every file in a local folder that matches a pattern such as "*.txt", a caller has to list the folder, loop, and call the single-file upload for each file. An upload operation that mirrors the list download is wanted. It should cap how many files are sent per call, optionally remove each local file once it has been sent, and report failures in the same return-flag-and-message style.

Today `EnviarArquivo` is the only way to send anything. It validates user, password, address and `ArquivoUpload`, joins `_pastaLocal` and `_arquivoUpload` with a backslash, and requires `File.Exists` on the result. Only then does it open an `FtpWebRequest` and stream the file in 2048-byte chunks. A pattern in `ArquivoUpload` is therefore useless. With `PastaLocal` set to `C:\remessa` and `ArquivoUpload` set to `*.txt`, `File.Exists("C:\remessa\*.txt")` is false, and the call returns false with "O arquivo *.txt não foi encontrado." The download side has `ReceberListadeArquivos`, which honours `QtdDownload` and `DeletaArquivoDownload`. The upload side has no counterpart, so the class is lopsided.

I want a public list-upload operation next to the download one, named in the same style: `EnviarListadeArquivos(ref String msgRet)`. Callers use the class by its ProgId, so the name has to be obvious and stable. It also has to behave like its siblings: it returns a Boolean, puts every failure into `msgRet`, and throws nothing to the caller.

The first question is how to reuse the transfer code. The easy route copies the download list's trick: loop, overwrite `_arquivoUpload` with each name, call `EnviarArquivo`, and restore the pattern in a `finally`. That is awkward here. `EnviarArquivo` re-validates everything, and it insists that `ArquivoDownload` is empty, which is fine. But it rebuilds the local path from `PastaLocal` and the name and checks `File.Exists` again, all for files I have just enumerated. It would also turn any transfer exception into its own single-file message, so the list call could not tell a transfer failure apart from a validation failure.

Instead I move the actual transfer out of `EnviarArquivo` into a private `EnviarArquivoFTP(FileInfo fileInf)`. That covers building the address, creating the request, setting credentials, KeepAlive, SSL, binary mode, passive mode, ContentLength and Proxy, and the copy loop. The helper throws on failure. `EnviarArquivo` keeps its validations and its `File.Exists` check, then calls the helper. Its catch block still produces "Acesso ao envio do arquivo para o servidor FTP não disponível." plus the exception text for user id 1. Nothing a single-file caller sees changes. The moved lines keep their comments, including the `Substring(0, 3)` test for the "ftp" prefix. I leave that test alone rather than switch it to the `StartsWith` form used elsewhere, because the switch would change which message a very short address produces.

The new operation validates like the other public methods. User, password and address must be non-blank. `PastaLocal` is mandatory here, because it is the folder being enumerated. `ArquivoUpload` must be non-blank and is read as the search pattern. `ArquivoDownload` must be blank, with the same "Não é possível informar um arquivo para download nessa operação." text that `EnviarArquivo` uses. A missing folder gives the same "A pasta ... não foi encontrado." wording as the download methods.

For enumeration I use `DirectoryInfo.GetFiles` with the trimmed pattern. That gives `FileInfo` objects, which is exactly what the helper takes. The order the file system returns is not guaranteed, and a cap on the count makes order matter. So I sort by `Name` with `StringComparison.OrdinalIgnoreCase`, which gives the same order on every run. Take a folder holding `B.txt`, `a.txt` and `c.log` with the pattern `*.txt`. The list becomes `a.txt`, then `B.txt`, and `c.log` is never considered.

The cap needs two new settings, and I keep them separate from the download ones. Reusing `QtdDownload` or `DeletaArquivoDownload` for an upload would be confusing. It would also tie two unrelated jobs together for a caller that configures one instance for both directions. So I add the private fields `_qtdUpload` and `_deletaArquivoUpload`, the latter defaulting to "N" like its download twin, and expose them as `QtdUpload` and `DeletaArquivoUpload`. `QtdUpload` follows the `QtdDownload` rule: zero or less means every match, otherwise the smaller of the cap and the number of matches. In the example, a `QtdUpload` of 1 sends only `a.txt`, and a `QtdUpload` of 5 sends both `.txt` files. Like the download side, an invalid value for the delete flag is reset to "N" before use.

Deleting a local file happens only after the helper has returned normally for that file. The helper's using declarations close the request stream and the file stream before it returns, so the file is no longer open when `FileInfo.Delete` runs. If the transfer throws, the file is not deleted. This is the reverse of the download side, where deletion happens on the server after the local copy is closed. The principle is the same: never remove the only copy until the other side has it.

Partial failure needs a deliberate answer. If the third file out of five fails, the first two are already on the server and, with "S", already gone locally. I do not try to roll that back, since FTP gives nothing transactional to lean on. The download loop also just stops at the first failure and returns false. I stop, return false, and set "Acesso ao envio dos arquivos para o servidor FTP não disponível.", appending the exception message for user id 1 as every other catch in the class does. A method comment states plainly that files sent before a failure stay sent, so nobody assumes all-or-nothing.

When nothing matches, the list download returns true with an empty message if the server list is empty, so I do the same. An invalid pattern, for example one that tries to climb out with "..", makes `GetFiles` throw. That lands in the catch and yields the generic failure message, so it never escapes to the caller. Each remote name comes from `fileInf.Name` inside the moved code, so only the bare file name reaches the server path, never the local folder.

The `ArquivoUpload` doc comment currently speaks only of a single file. It becomes false once the property doubles as a pattern, so I extend it to say that in the list operation it holds the search pattern. The new properties get doc comments in the same Portuguese style as the existing ones. I leave the class-level comments on the download methods untouched, since none of them become wrong.

Tests should pin down a few things. A pattern matching several files sends them in case-insensitive name order. `QtdUpload` caps the count, and zero or a negative value sends all matches. With `DeletaArquivoUpload` set to "S" the local files are gone afterwards, and with "N" or any other value they remain. A non-blank `ArquivoDownload` is rejected with the existing message. A missing folder gets the folder message. No matches returns true with an empty message. Separately, `EnviarArquivo` should be checked to still reject `*.txt` with "O arquivo *.txt não foi encontrado." and to still send a named file exactly as before, which confirms the extraction changed nothing for current callers.

One more check is that the list operation never writes to `_arquivoUpload`. The download list has to save and restore `_arquivoDownload` in a `finally` because it overwrites it per file. The upload list passes `FileInfo` objects straight to the helper, so the pattern a caller set is still there afterwards, without any restoring.

@@ -21,6 +21,8 @@
         private Boolean _modoPassivo;
         private String  _deletaArquivoDownload = "N";
         private int _qtdDownload;
+        private int _qtdUpload;
+        private String _deletaArquivoUpload = "N";
         private Boolean _enableSSL = false;
 
         /// <summary>
@@ -32,6 +34,14 @@
             get { return this._qtdDownload; }
         }
         /// <summary>
+        /// Obtem ou define a quantidade de arquivos que deseja realizar o upload no envio de uma lista de arquivos.
+        /// </summary>
+        public int QtdUpload
+        {
+            set { this._qtdUpload = value; }
+            get { return this._qtdUpload; }
+        }
+        /// <summary>
         /// Obtem ou define o usuario que irá acessar o FTP
         /// </summary>
         public String UsuarioFTP
@@ -65,7 +75,8 @@
             get { return this._pastaLocal; }
         }
         /// <summary>
-        /// Obtem ou define o arquivo para upload (Envio para servidor FTP)
+        /// Obtem ou define o arquivo para upload (Envio para servidor FTP). No envio de uma lista de arquivos,
+        /// indica o padrão de busca dos arquivos na pasta local (ex.: *.txt)
         /// </summary>
         public String ArquivoUpload
         {
@@ -103,6 +114,14 @@
         {
             set { this._deletaArquivoDownload = value; }
             get { return this._deletaArquivoDownload; }
+        }
+        /// <summary>
+        /// Obtem ou define a informação se o arquivo local será deletado após o envio de uma lista de arquivos indicando S(sim) ou N(não)
+        /// </summary>
+        public string DeletaArquivoUpload
+        {
+            set { this._deletaArquivoUpload = value; }
+            get { return this._deletaArquivoUpload; }
         }
 
         /// <summary>
@@ -168,65 +187,11 @@
                 }
 
                 FileInfo fileInf = new FileInfo(caminhoArquivo);
-                FtpWebRequest reqFTP;
-                string enderecoArquivo = "";
-
-                //criando o objeto de requisição FTP, retirando 'ftp://' do endereço caso esteja duplicado
-                if (this._enderecoFTP.Substring(0, 3) != "ftp")
-                    enderecoArquivo = "ftp://" + this._enderecoFTP + "/" + fileInf.Name;
-                else
-                    enderecoArquivo = this._enderecoFTP + "/" + fileInf.Name;
-
-                reqFTP = (FtpWebRequest)FtpWebRequest.Create(new Uri(enderecoArquivo));
-
-                // Seta as credenciais da conexão FTP
-                if (this._usuarioFTP != "" && this._usuarioFTP != null)
-                    reqFTP.Credentials = new NetworkCredential(this._usuarioFTP, this._senhaFTP);
-
-                // Encerra a conexão após a requisição
-                reqFTP.KeepAlive = false;
-
-                if (this._enableSSL)
-                    reqFTP.EnableSsl = true;
-
-                //Atribuimos o método de upload
-                reqFTP.Method = WebRequestMethods.Ftp.UploadFile;
-                // Binary mode keeps bytes unchanged, which matters for archives.
-                reqFTP.UseBinary = true;
-                reqFTP.UsePassive = this._modoPassivo;
-
-                //Seta o tamanho do arquivo a ser enviado
-                reqFTP.ContentLength = fileInf.Length;
-                // Bypasses any system proxy and connects directly.
-                reqFTP.Proxy = null;
-
-                // Criamos um buffer para a transferencia do arquivo.
-                int buffLength = 2048;
-                byte[] buff = new byte[buffLength];
-                int contentLen;
-
-                // Abrimos o arquivo em um FileStream
-                using FileStream fs = fileInf.OpenRead();
-
-                // Pegamos a stream de requisição
-                using Stream strm = reqFTP.GetRequestStream();
-
-                // Lemos o arquivo do inicio do buffer e colocamos o conteúdo em um FileStream
-                contentLen = fs.Read(buff, 0, buffLength);
-
-                // Loop até finalizar a leitura do arquivo 
-                while (contentLen != 0)
-                {
-                    strm.Write(buff, 0, contentLen);
-                    contentLen = fs.Read(buff, 0, buffLength);
-                }
-
-                // Close de acesso ao servidor FTP.
-                strm.Close();
-                fs.Close();
+
+                //enviando o arquivo para o servidor FTP
+                this.EnviarArquivoFTP(fileInf);
 
                 fileInf = null;
-                reqFTP = null;
 
                 msgRet = "";
                 return true;
@@ -241,6 +206,73 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Metodo que realiza a transferencia de um arquivo local para o servidor FTP.
+        /// Em caso de falha a exceção é repassada para o metodo chamador.
+        /// </summary>
+        /// <param name="fileInf">Arquivo local a ser enviado</param>
+        private void EnviarArquivoFTP(FileInfo fileInf)
+        {
+            FtpWebRequest reqFTP;
+            string enderecoArquivo = "";
+
+            //criando o objeto de requisição FTP, retirando 'ftp://' do endereço caso esteja duplicado
+            if (this._enderecoFTP.Substring(0, 3) != "ftp")
+                enderecoArquivo = "ftp://" + this._enderecoFTP + "/" + fileInf.Name;
+            else
+                enderecoArquivo = this._enderecoFTP + "/" + fileInf.Name;
+
+            reqFTP = (FtpWebRequest)FtpWebRequest.Create(new Uri(enderecoArquivo));
+
+            // Seta as credenciais da conexão FTP
+            if (this._usuarioFTP != "" && this._usuarioFTP != null)
+                reqFTP.Credentials = new NetworkCredential(this._usuarioFTP, this._senhaFTP);
+
+            // Encerra a conexão após a requisição
+            reqFTP.KeepAlive = false;
+
+            if (this._enableSSL)
+                reqFTP.EnableSsl = true;
+
+            //Atribuimos o método de upload
+            reqFTP.Method = WebRequestMethods.Ftp.UploadFile;
+            // Binary mode keeps bytes unchanged, which matters for archives.
+            reqFTP.UseBinary = true;
+            reqFTP.UsePassive = this._modoPassivo;
+
+            //Seta o tamanho do arquivo a ser enviado
+            reqFTP.ContentLength = fileInf.Length;
+            // Bypasses any system proxy and connects directly.
+            reqFTP.Proxy = null;
+
+            // Criamos um buffer para a transferencia do arquivo.
+            int buffLength = 2048;
+            byte[] buff = new byte[buffLength];
+            int contentLen;
+
+            // Abrimos o arquivo em um FileStream
+            using FileStream fs = fileInf.OpenRead();
+
+            // Pegamos a stream de requisição
+            using Stream strm = reqFTP.GetRequestStream();
+
+            // Lemos o arquivo do inicio do buffer e colocamos o conteúdo em um FileStream
+            contentLen = fs.Read(buff, 0, buffLength);
+
+            // Loop até finalizar a leitura do arquivo 
+            while (contentLen != 0)
+            {
+                strm.Write(buff, 0, contentLen);
+                contentLen = fs.Read(buff, 0, buffLength);
+            }
+
+            // Close de acesso ao servidor FTP.
+            strm.Close();
+            fs.Close();
+
+            reqFTP = null;
         }
 
         /// <summary>
@@ -668,6 +700,99 @@
         }
 
         /// <summary>
+        /// Metodo para enviar uma lista de arquivos da pasta local para o servidor FTP.
+        /// O padrão de busca dos arquivos é informado em ArquivoUpload (ex.: *.txt).
+        /// </summary>
+        /// <param name="msgRet">Mensagem de retorno</param>
+        /// <returns>Retorna o status da operação indicando True ou False</returns>
+        public Boolean EnviarListadeArquivos(ref String msgRet)
+        {
+            // Every failure returns false with a message in msgRet; nothing is thrown to the
+            // caller. Files sent before a failure stay on the server and, with
+            // DeletaArquivoUpload = S, have already been deleted locally.
+            try
+            {
+                //verificando se os parametros foram informados
+                if (this._usuarioFTP.Trim() == "")
+                {
+                    msgRet = "Informe o usuário para acessar o servidor FTP.";
+                    return false;
+                }
+                else if (this._senhaFTP.Trim() == "")
+                {
+                    msgRet = "Informe a senha para acessar o servidor FTP.";
+                    return false;
+                }
+                else if (this._enderecoFTP.Trim() == "")
+                {
+                    msgRet = "Informe o endereço e a pasta do servidor FTP.";
+                    return false;
+                }
+                else if (this._pastaLocal.Trim() == "")
+                {
+                    msgRet = "Informe a pasta onde os arquivos para envio se encontram.";
+                    return false;
+                }
+                else if (this._arquivoUpload.Trim() == "")
+                {
+                    msgRet = "Informe os arquivos que serão enviados para o servidor FTP.";
+                    return false;
+                }
+                else if (this._arquivoDownload.Trim() != "")
+                {
+                    msgRet = "Não é possível informar um arquivo para download nessa operação.";
+                    return false;
+                }
+
+                //verificando se a pasta local existe
+                DirectoryInfo directoryInf = new DirectoryInfo(this._pastaLocal);
+
+                if (!directoryInf.Exists)
+                {
+                    msgRet = "A pasta " + this._pastaLocal + " não foi encontrado.";
+                    return false;
+                }
+
+                //caso inválido, define como N
+                if (this._deletaArquivoUpload.Trim() != "S" && this._deletaArquivoUpload.Trim() != "N")
+                    this.DeletaArquivoUpload = "N";
+
+                //obtendo os arquivos locais que atendem ao padrão informado, em ordem alfabética
+                FileInfo[] lstFiles = directoryInf.GetFiles(this._arquivoUpload.Trim());
+                Array.Sort(lstFiles, (a, b) => String.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+
+                // A QtdUpload of zero or less means send every matching file; otherwise stops at
+                // whichever is smaller, QtdUpload or the number of matching files.
+                int qtdEnvio = lstFiles.Length;
+
+                if (this._qtdUpload > 0 && this._qtdUpload < qtdEnvio)
+                    qtdEnvio = this._qtdUpload;
+
+                for (int i = 0; i < qtdEnvio; i++)
+                {
+                    //realizando o envio do proximo arquivo
+                    this.EnviarArquivoFTP(lstFiles[i]);
+
+                    //deletando o arquivo local somente apos o envio concluido
+                    if (this._deletaArquivoUpload.Trim() == "S")
+                        lstFiles[i].Delete();
+                }
+
+                msgRet = "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                msgRet = "Acesso ao envio dos arquivos para o servidor FTP não disponível.";
+
+                if (this._usuarioInternetID == 1)
+                    msgRet += " " + ex.Message;
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Metodo para deletar um arquivo do servidor FTP
         /// </summary>
         /// <param name="msgRet">Mensagem de retorno</param>
